When one of the on/off settings 120, 124, 125 or 828 arrives as true and later as false for the same item, the summary keeps the true and writes it out. A later false should take the earlier true back, and if none of the four remains on, no summary element should be written. Otherwise a setting that was switched off ends up in the output as on.

SetProperty treats false for the four gated ids as no information: its own summary says that false leaves both the field and flagCount untouched. That is harmless when an id arrives once. When the same id arrives twice, the outcome depends on which value came first. False then true ends as true, which is right, but true then false also ends as true. ShapeSerializer feeds the writer from a property key and a value and then calls WriteSummary. Whether one shape really carries the same key twice still has to be checked, but the class already expects it, since the flagCount comment describes setting the same id twice.

I want the last value to win for these ids. At the top of SetProperty, a boxed false now goes to a small WithdrawFlag method, which sets the matching field back to null. A withdrawn id then looks exactly like one that was never set, so WriteSummary meets no state it could not meet before. Only 120, 124, 125 and 828 are named there. A false for an id such as 119 changes no field in that method and goes on to the switch, where it is still formatted and stored.

The count needs care. Simply decrementing flagCount on false would be wrong, because it counts settings and not distinct ids: 120 given as true twice makes it 2, one false would bring it to 1, and WriteSummary would still open an element. Changing how it is incremented would mean touching every gated case. Instead I set it to zero once all four fields are null, and leave it alone otherwise. That is enough, because WriteSummary only asks whether it is above zero.

Take 120 as true, then 120 as false. At present flagCount stays at 1 and the text for 120 stays stored, so the element is written with 120 on. With the new lines the field is null, flagCount is 0, and WriteSummary returns before writing anything. Now take 120 true, 124 true, 120 false. At present both texts survive. Afterwards only the one for 124 does, flagCount stays at 2, and the element is still written, which is correct. A false with no true before it finds four null fields and a count of zero, so nothing changes.

The check is `value is false`, so null and values of other types skip the withdrawal and reach the switch as they do today, with the documented exceptions for the gated ids. The comments that describe false as ignored, or that tie the element to a true value merely having arrived, have to be corrected too. Tests should pin down true then false, true twice then false, false then true, and one of two flags withdrawn, along with a false for 119 that leaves a stored flag in place.

@@ -2,9 +2,10 @@
  * Collects document summary properties by numeric id, turning each value into a string through
  * StringEncoder, and later writes some of them out as one element with attributes. Ids 119, 121,
  * 122, 123, 126 and 127 are stored whatever their value, while ids 120, 124, 125 and 828 are
- * stored only when the value is true, and each such store bumps flagCount. WriteSummary emits the
- * element only if at least one of those true values arrived, writing a fixed first attribute and
- * then the four true-gated values. SetProperty calls must therefore come before WriteSummary.
+ * stored only when the value is true, and each such store bumps flagCount; a later false for one
+ * of these four ids withdraws its stored value. WriteSummary emits the element only if at least
+ * one of the four is still stored, writing a fixed first attribute and then the four true-gated
+ * values. SetProperty calls must therefore come before WriteSummary.
  */
 using WelriTec;
 
@@ -13,7 +14,8 @@
     private DocumentWriter3 writer;
     /// <summary>
     /// Counts the true-valued settings of ids 120, 124, 125 and 828; setting the same id twice
-    /// counts twice, but WriteSummary only checks for a positive count.
+    /// counts twice, but WriteSummary only checks for a positive count. It goes back to zero when
+    /// a false withdraws the last of the four that was still stored.
     /// </summary>
     private int flagCount;
     private string property119;
@@ -36,10 +38,15 @@
     /// <summary>
     /// Ids not listed in the switch are ignored. For the four gated ids the value must be a boxed
     /// bool: another type throws InvalidCastException, null throws NullReferenceException, and
-    /// false leaves both the field and flagCount untouched.
+    /// false withdraws whatever an earlier true stored for that id.
     /// </summary>
     internal void SetProperty(int propertyId, object value)
     {
+        if (value is false)
+        {
+            WithdrawFlag(propertyId);
+        }
+
         switch (propertyId)
         {
             case 119:
@@ -97,6 +104,34 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the stored value of a gated id; no field changes for any other id.
+    /// </summary>
+    private void WithdrawFlag(int propertyId)
+    {
+        switch (propertyId)
+        {
+            case 120:
+                property120 = null;
+                break;
+            case 124:
+                property124 = null;
+                break;
+            case 125:
+                property125 = null;
+                break;
+            case 828:
+                property828 = null;
+                break;
+        }
+
+        // flagCount may have counted one id several times, so it is reset rather than decremented.
+        if (property120 == null && property124 == null && property125 == null && property828 == null)
+        {
+            flagCount = 0;
+        }
+    }
+
     internal void WriteSummary()
     {
         // With no true flag recorded, nothing is written, not even an empty element.
